When a scanned invoice lists several passengers, matching settles on the booking of the first stored ticket it finds and ignores the rest. If the other passengers' tickets belong to a different booking, the document is still recorded as a success with one PNR, and nobody learns that the invoice spans two. Callers should be able to ask, for a whole run, that all stored tickets of a document agree on one PNR. A document that breaks this should be recorded as failed, with an error naming the conflicting tickets and bookings. Existing calls must keep today's results.

The loop over the passengers returns as soon as one ticket lookup gives something. That ticket's RealPnr goes into a result with state Success, together with its number, and no later passenger is looked at. For an invoice that covers one booking this is right and cheap. For an invoice whose passengers sit in two bookings, the answer depends only on the order of the passengers, and nothing in the stored result hints that the second booking exists.

A concrete case makes the gap plain. Say passenger one holds ticket 1001, stored with PNR AAA111, and passenger two holds ticket 1002, stored with BBB222. Today the result is Success with AAA111 and ticket 1001; swap the passengers and it is Success with BBB222 and ticket 1002. With agreement demanded, both orders should give Failed and no PNR, and the first order should carry the error "Tickets 1001 and 1002 belong to different bookings: AAA111 and BBB222".

I do not want to make this the rule for everyone. Somebody may rely on getting the first booking even for a mixed invoice, and turning such documents into failures would change answers that are accepted today. So the strictness has to be requested. The two-argument MatchDocuments stays and hands over to a second form that takes the choice as well, passing false. I prefer an overload to an optional argument because the cancellation token can then remain the last parameter, and anything that passes the existing method as a delegate still fits its signature.

For the outcome of a conflict I reuse what is already there. MatchedState has Failed, and MatchedData has an Error text, so a conflict can be expressed without a new state or field in the stored JSON. NotFound would be misleading, since tickets were found, and None is the state for a document whose extraction failed. Leaving Pnr unset matters: a reader who took a PNR from a failed result would be back to the arbitrary choice. I build this result directly instead of throwing, because a mixed invoice is an expected finding about the document and not a fault in the matching code.

Inside MatchAsync the simplest shape is to begin with the NotFound result and replace it when the first stored ticket turns up. If agreement is not demanded, the loop ends right there, so the default path makes the same lookups in the same order and yields the same Success value as now. If it is demanded, the loop goes on, and each further stored ticket is compared with the PNR already held. The first difference settles the document, so nothing is looked up after a conflict. The final return then serves all the remaining cases, including an invoice with no passengers or with no ticket numbers at all.

Some passengers give nothing to compare. One without a ticket number is still skipped, and one whose number matches no stored ticket is skipped too. Treating an unknown number as a conflict would be a different, harsher rule: it would say that every ticket must be stored, not that the stored ones must agree. With a passenger without a number, an unknown number and a known one, both modes therefore end in Success with the third passenger's PNR.

The comparison is plain inequality on RealPnr. That means a stored ticket with no PNR next to one with AAA111 counts as a difference, which I think is correct for a caller who asked for certainty. It also means values that differ only in letter case would conflict; PNRs are probably stored in one uniform form, but that is worth checking against real tickets before the strict mode is switched on widely.

The strict mode costs more: up to one lookup per ticketed passenger instead of stopping at the first hit. It also widens what can go wrong, since a lookup that throws for a later passenger now reaches the catch around MatchAsync, where the default mode would already have finished. I accept that, because agreement that could not be checked should not be reported as success. The comment at the top of the file does not say which ticket decides, and the one on the class speaks only of the first ticket found, so they need a sentence about the stricter run.

Tests should pin the default first: tickets 1001 and 1002 in different bookings still give Success with AAA111, and the second number is never looked up. With agreement demanded, the same document gives Failed with the message above and no PNR, while two tickets sharing AAA111 give Success with the first ticket's number. A conflict that only appears at the third passenger is worth a case, as is a document where nothing is stored, which must be NotFound in both modes.

@@ -3,6 +3,8 @@
  * JSON is read, and its passengers' ticket numbers are looked up. The result, or the error, is
  * stored as JSON in MatchedData before the document is saved as Matched. A failure in one document
  * is recorded on that document and does not stop the others. Only cancellation ends the run early.
+ * By default the first stored ticket found decides the booking. A run can also demand that all
+ * stored tickets of a document share one PNR; a document that breaks this is recorded as failed.
  */
 using Serilog;
 using BrivoLio;
@@ -19,11 +21,29 @@
 /// <summary>
 /// Looks up the passenger tickets of every Extracted document among the stored tickets and keeps
 /// the booking (PNR) of the first one found as JSON in MatchedData. Every document then moves to
-/// Matched, found or not, so that its batch can be answered.
+/// Matched, found or not, so that its batch can be answered. On request, a document whose tickets
+/// belong to different bookings gets an error instead of a booking.
 /// </summary>
 public class MatchingService
 {
-    public async Task MatchDocuments(DataContext context, CancellationToken ct)
+    /// <summary>
+    /// Matches all Extracted documents; the first stored ticket found decides the booking.
+    /// </summary>
+    public Task MatchDocuments(DataContext context, CancellationToken ct)
+    {
+        return MatchDocuments(context, false, ct);
+    }
+
+    /// <summary>
+    /// Matches all Extracted documents.
+    /// </summary>
+    /// <param name="context">Data context used to read the documents and the tickets.</param>
+    /// <param name="requireSinglePnr">
+    /// When true, all stored tickets of a document must have the same PNR, otherwise the document
+    /// is recorded as failed. When false, the first stored ticket found decides.
+    /// </param>
+    /// <param name="ct">Ends the run between or within documents.</param>
+    public async Task MatchDocuments(DataContext context, bool requireSinglePnr, CancellationToken ct)
     {
         var documents = await ScannedDocumentRepository.GetListAsync(ScannedDocumentState.Extracted, true, context, ct).ConfigureAwait(false);
 
@@ -39,7 +59,7 @@
             try
             {
                 var extracted = AgentHelper.DeserializeJson<UAInvoiceDocument>(document.ExtractedData);
-                matched = await MatchAsync(extracted, context, ct).ConfigureAwait(false);
+                matched = await MatchAsync(extracted, requireSinglePnr, context, ct).ConfigureAwait(false);
             }
             catch (Exception e) when (e is not OperationCanceledException)
             {
@@ -57,12 +77,15 @@
         }
     }
 
-    private static async Task<MatchedData> MatchAsync(UAInvoiceDocument extracted, DataContext context, CancellationToken ct)
+    private static async Task<MatchedData> MatchAsync(UAInvoiceDocument extracted, bool requireSinglePnr, DataContext context, CancellationToken ct)
     {
         // A document whose extraction failed gets state None and keeps the extraction error, so it
         // is told apart from a failure in matching.
         if (extracted.State == ExtractedState.Error)
             return new MatchedData { State = MatchedState.None, Error = extracted.Error };
+
+        // Stays the result when there are no passengers, none has a ticket number or no ticket is stored.
+        var result = new MatchedData { State = MatchedState.NotFound };
 
         foreach (var passenger in extracted.Passengers)
         {
@@ -71,13 +94,31 @@
                 continue;
 
             var ticket = await GdsTicket.GetTicketAsync(passenger.TicketNo.Value, context, ct).ConfigureAwait(false);
+            // An unknown number says nothing about the booking, so it is never a conflict.
+            if (ticket == null)
+                continue;
+
             // The first stored ticket found wins. For example, with passengers holding no number,
             // an unknown number and a known number, the third passenger's PNR is used.
-            if (ticket != null)
-                return new MatchedData { State = MatchedState.Success, Pnr = ticket.RealPnr, TicketNo = passenger.TicketNo.Value };
+            if (result.State == MatchedState.NotFound)
+            {
+                result = new MatchedData { State = MatchedState.Success, Pnr = ticket.RealPnr, TicketNo = passenger.TicketNo.Value };
+
+                // The other tickets matter only when they have to agree with the first one.
+                if (!requireSinglePnr)
+                    break;
+            }
+            else if (ticket.RealPnr != result.Pnr)
+            {
+                // No PNR is kept here, because neither booking covers the whole document.
+                return new MatchedData
+                {
+                    State = MatchedState.Failed,
+                    Error = $"Tickets {result.TicketNo} and {passenger.TicketNo.Value} belong to different bookings: {result.Pnr} and {ticket.RealPnr}"
+                };
+            }
         }
 
-        // Also the result when there are no passengers or none has a ticket number.
-        return new MatchedData { State = MatchedState.NotFound };
+        return result;
     }
 }
